Reading tachograph activity entries for a stretch of time is awkward today. The list read takes only a filter, so rows come back in no promised order. A filter on the time column also misses the entry that began earlier and still applies when the stretch starts.

We want to ask for one rrid and slot between two times and get the entries oldest first, including the one already in force at the start. An end before the start should be refused. The general list read should also accept an optional ordering and row cap, with existing calls behaving as now.

SelectList builds a fixed column list over tg_act, appends a WHERE when the caller passes one, and runs it. Nothing else can be said about the result. There is no ORDER BY, so the sequence of the returned list is whatever the server happens to produce, probably key order in most cases but not something a caller may rely on. There is also no way to ask for just the newest matching row.

The column list shows the second half of the problem. A row carries at_time_date and no end time; the only other date is last_update. So an activity presumably holds until the next row for the same rrid and slot begins. Under that reading, a period is not the same thing as a set of timestamps: the row that explains the first minutes of a period usually has a timestamp before it.

Take rrid 7, slot 1, with Rest at 07:40, Driving at 08:10 and Work at 12:00, and a period from 08:00 to 12:00. The natural filter today is at_time_date at or after 08:00 and before 12:00. That returns only the 08:10 row, and the ten minutes from 08:00 have no activity at all. With the new read, the result is the 07:40 row followed by the 08:10 row, so the whole period is covered. The 12:00 row stays out in both cases, because the end is exclusive.

I could leave this to callers, since they can write any where text. But each would have to know about the carried-over row, fetch too much and sort it, or add ordering inside a string that is meant to be a condition. The rule follows from how this table stores activities, so it belongs beside the list read that maps it.

I build SelectPeriod from two SelectList calls. The first asks for rows at or before the start, newest first, with a limit of one. The second asks for rows strictly after the start and before the end, oldest first. The boundaries meet at the start without overlapping, so no row can appear twice. A single statement with a subquery or a UNION would save a round trip, but it would complicate the SQL and sit badly with the fixed query text that the row mapping depends on. The cost is that the two reads are separate statements, so a write landing between them could be seen by only one unless the caller holds a suitable transaction.

That needs ordering and a row cap in SelectList, so I add them as optional parameters after where. A call with only sql, or with sql and a filter, still compiles and yields exactly the same query text, because both additions are skipped when orderBy is null and limit is 0. Any assembly that calls this method has to be rebuilt against the new signature, which is normal for optional parameters. The orderBy text is raw SQL just as where is, and the comment on the method should say so.

Ties need a decision. Two rows can share an at_time_date for the same rrid and slot, perhaps after a correction, so I order by rec_id as the second key in both directions. If several rows sit exactly on the start, only the one with the highest rec_id is returned, since the others held for no time at all. Ties inside the period are all kept, in rec_id order.

The time bounds have to become SQL text independently of the machine's culture, otherwise a different time separator or calendar could change the query. I format them with the invariant culture and keep microseconds, so a start of 08:00:00.5 is not quietly moved back to 08:00:00. No time zone conversion happens: the values are compared as they are given, and callers must pass times on the same clock as the column. The rrid and slot go through sql.Esc as long values.

Other edges fall out of the boundaries. If nothing precedes the start, the first read is empty and the list begins with the first later row. If start and end are equal, say both 08:10, the first read returns the 08:10 row and the second can match nothing, which answers what applied at that moment. An end before the start is almost certainly swapped arguments, so I throw an ArgumentException instead of returning a plausible list. The carried-over row keeps its true AtTimeDate, so a caller summing durations must clip it to the start.

Tests should pin the 07:40 example, a row exactly on the start and one exactly on the end, two rows sharing the start time, a start with no earlier row, equal times and reversed times. They should also check that rows of another slot or rrid stay out, and that SelectList called with only a filter sends the same query text as it does now.

@@ -3,7 +3,8 @@
  * through SqlAtt. The two enum fields are stored as their Description text: SqlName sits on the
  * string properties _drivingStatus and _activity, which convert to and from the enum properties.
  * New objects get RecId from the database after Insert, and Select by RecId is a filtered
- * SelectList call.
+ * SelectList call. SelectPeriod reads the entries of one rrid and slot that cover a period, and
+ * treats each entry as holding until the next one begins, because a row stores no end time.
  */
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VelvoVex.Core.DAO.Objects {
 	[SqlName("tg_act", false, true, false, false, false)]
@@ -118,8 +120,13 @@
         #endregion Database CRUD Actions
 		
 		#region Database Pull DataTable Lists
-		[DebuggerStepThrough]
-		public static List<TgAct> SelectList(ISql sql, string @where = null) {
+		/// <summary>
+		/// Reads the rows that match the where text, or the whole table without one. The rows
+		/// come in no fixed order unless orderBy is given. Like where, orderBy is raw SQL, and it
+		/// is written without the ORDER BY keywords. A limit of 0 or less means no limit.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<TgAct> SelectList(ISql sql, string @where = null, string orderBy = null, int limit = 0) {
 			List<TgAct> _result = new List<TgAct>();
 
 			// Column names here are unqualified. The where text is appended as raw SQL, so the
@@ -127,6 +134,8 @@
 			// constructor's parameters.
 			string q = "SELECT rec_id, rrid, at_time_date, slot, driving_status, card_inserted, activity, manual_entry, last_update, orig_rec_id FROM tg_act";
 			if(!string.IsNullOrEmpty(where)) { q += " WHERE " + where; }
+			if(!string.IsNullOrEmpty(orderBy)) { q += " ORDER BY " + orderBy; }
+			if(limit > 0) { q += " LIMIT " + limit; }
 
 			int c = 0;
 			using(IRtMySqlDataReader r = sql.Exec(q)) {
@@ -152,6 +161,38 @@
 			}
 			return _result;
 		}
+
+		/// <summary>
+		/// Reads the entries of one rrid and slot that cover the period from fromTime up to, but
+		/// not including, toTime, oldest first. The first entry is the one in force at fromTime,
+		/// if there is one, so its AtTimeDate can be earlier than fromTime. When both times are
+		/// equal, only the entry in force at that moment is returned.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<TgAct> SelectPeriod(ISql sql, int rrid, sbyte slot, DateTime fromTime, DateTime toTime) {
+			if(toTime < fromTime) { throw new ArgumentException("toTime must not be earlier than fromTime.", nameof(toTime)); }
+
+			string owner = $"rrid = {sql.Esc((long)rrid)} AND slot = {sql.Esc((long)slot)}";
+			string from = ToSqlTime(fromTime);
+			string to = ToSqlTime(toTime);
+
+			// The newest entry at or before fromTime is the one in force there. If several share
+			// that time, the highest rec_id wins.
+			List<TgAct> _result = SelectList(sql, $"{owner} AND at_time_date <= {from}", "at_time_date DESC, rec_id DESC", 1);
+
+			// Strictly after fromTime, so the entry read above cannot appear twice.
+			_result.AddRange(SelectList(sql, $"{owner} AND at_time_date > {from} AND at_time_date < {to}", "at_time_date, rec_id"));
+			return _result;
+		}
+
+		/// <summary>
+		/// Writes a time as a quoted SQL literal. The invariant culture keeps the text the same on
+		/// every machine, and no time zone conversion is made.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static string ToSqlTime(DateTime time) {
+			return "'" + time.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+		}
 		#endregion Database Pull DataTable Lists
 		
 		/// <summary>
